Looking a provider up by name is written twice in the provider factory: once when fetching a provider and again when switching the default. If name matching ever changes, the two could drift apart. Switching the default should resolve names exactly the way fetching does.

Right now `Get` calls `_providers.TryGetValue`, ignores the boolean result and returns the out variable. `SetDefault` calls `TryGetValue` on the same dictionary a second time, with its own branch that assigns `_defaultProvider` and returns true or false. Both places hold the same rule: a case-sensitive key match, `ArgumentNullException` for a null name, and "not found" for an unknown name. Because that rule is written twice, anyone who later changes how names match has to find and update both copies. Missing one would make `SetDefault` disagree with `Get`.

I want `SetDefault` to go through `Get`, so there is only one lookup. The alternative is a private try-style helper that both call, but that adds a third member for something `Get` already does. `Get` is public and is already the lookup that callers such as the chart service use. Making it the single source of truth is the smallest step. While I'm there, `Get` itself can become a single conditional expression, so it no longer discards the `TryGetValue` result. It returns the provider when the name is found and null otherwise. I'll add a note to its comment that `SetDefault` depends on it.

Behaviour must not change. `Register` rejects null providers, so the dictionary never holds a null value. That means "`Get` returned null" in `SetDefault` means exactly "name not registered", the same as the old false branch. A null name still reaches `TryGetValue` inside `Get` and throws the same `ArgumentNullException` as before. The desktop startup code checks `IsRegistered` before calling `SetDefault`, and the tests assert that `SetDefault` returns true. Both keep working unchanged.

Take the case where only a provider named "OpenAI" is registered. Today `SetDefault("OpenAI")` returns true and sets the default, and `SetDefault("openai")` returns false and leaves the default alone. Under the new lines, `Get("openai")` returns null, so `SetDefault` again returns false without touching `_defaultProvider`. A test should check these three cases: a registered name, a differently-cased name, and a null name that throws.

@@ -51,8 +51,8 @@
         public static IAiProvider? Get(string name)
         {
             // A null name throws ArgumentNullException; an unknown name returns null.
-            _providers.TryGetValue(name, out var provider);
-            return provider;
+            // SetDefault resolves names through here too, so both share one lookup rule.
+            return _providers.TryGetValue(name, out var provider) ? provider : null;
         }
 
         /// <summary>
@@ -90,12 +90,12 @@
         /// </summary>
         public static bool SetDefault(string name)
         {
-            if (_providers.TryGetValue(name, out var provider))
-            {
-                _defaultProvider = provider;
-                return true;
-            }
-            return false;
+            var provider = Get(name);
+            if (provider == null)
+                return false;
+
+            _defaultProvider = provider;
+            return true;
         }
 
         /// <summary>
